When a party slot passes to another member who has no avatar path, or whose avatar fails to load, it keeps showing the former member's picture beside the new name. Let designers set a placeholder picture per slot for that case. A refresh of the same member should keep the avatar already shown, and slots with no placeholder set should behave as they do today.

UpdateSlot writes the new ID, leader flag and name without conditions, but touches the avatar only when info.iconPath is non-empty and LoadAsset returns a sprite. In every other case _imgPlayerAvatar keeps whatever it had, and the existing comment says so. The matchmaking screen holds its slots in a public GUIPartyMemberSlot array, so the same components are probably reused as people come and go. That makes the leftover picture a matter of identity: the name belongs to one player and the face to another.

Say a slot shows member 7 with a path that loads a fox picture, and UpdateSlot then receives member 9 with an empty path. Today the outer condition fails, nothing is assigned, and member 9 appears with the fox. With a placeholder set, the sprite stays null after the path check, the ID differs from the stored one, and the placeholder is assigned. If member 9 has a path that loads, the result is the loaded sprite both before and after.

A fallback on every missing sprite would be simpler, but it would alter a case that works. If member 7 is updated again, perhaps because the leader flag changed, and that info carries no path, the fox on screen is still the right picture. So I need to know whether the member is new to the slot, and that comparison has to happen before _playerID is overwritten; afterwards it would always say the member is the same. A slot that was reset holds -1, so filling it again with any real ID counts as new, even for the player who was there before. That is acceptable, since an emptied slot should not promise to remember a face.

I make the placeholder a serialized field next to the avatar image, because the picture is an art decision and the other sprites here are set the same way. Hiding the image when no avatar is available would also remove the wrong face, but it would leave a hole in the layout and change slots nobody has configured. With the field unassigned, the final null check leaves the image alone, exactly as now. The consequence is that the stale picture only goes away once someone assigns a placeholder on the slots, so that still has to be done in the editor. The avatar choice moves into its own method, which keeps UpdateSlot readable, and UpdateSlot's signature does not change for callers.

A test should fill a slot with member 7 and a loadable path, then update it to member 9 with an empty path and expect the placeholder; a path that loads nothing should give the same. Updating member 7 again with an empty path should keep the loaded sprite. Finally, with no placeholder assigned, the switch to member 9 should leave the sprite unchanged, which pins the compatible behaviour.

@@ -18,6 +18,8 @@
     [Header("Full slot")]
     [SerializeField] private GameObject _objFullSlot;
     [SerializeField] private Image _imgPlayerAvatar;
+    [Tooltip("Shown for a new member whose own avatar is missing. Leave empty to keep the previous picture.")]
+    [SerializeField] private Sprite _defaultAvatar;
     [SerializeField] private UIButtonView _btnDiscardPartyMember;
     [SerializeField] private Image _imgPartyMemberStatus;
     [SerializeField] private Sprite _hostIcon;
@@ -62,26 +64,42 @@
 
     public void UpdateSlot(PartyMemberInfo info)
     {
+        // Must be compared before _playerID is overwritten. A reset slot holds -1, so whoever
+        // fills it next counts as new.
+        bool isNewMember = info.playerID != _playerID;
+
         _playerID = info.playerID;
         _isPartyLeader = info.isHost;
 
         _lblPlayerName.SetText(info.name);
-
-        // If the path is empty or the load returns null, the previous avatar sprite stays in
-        // place.
-        if (!string.IsNullOrEmpty(info.iconPath))
-        {
-            Sprite sprite = Client.ResourceSystem.Instance.LoadAsset<Sprite>(info.iconPath);
-            if (sprite != null)
-            {
-                _imgPlayerAvatar.sprite = sprite;
-            }
-        }
+        UpdateAvatar(info.iconPath, isNewMember);
 
         _objEmptySlot.SetActive(false);
         _objFullSlot.SetActive(true);
 
         UpdatePartyStatusIcon();
+    }
+
+    void UpdateAvatar(string iconPath, bool isNewMember)
+    {
+        Sprite sprite = null;
+        if (!string.IsNullOrEmpty(iconPath))
+        {
+            sprite = Client.ResourceSystem.Instance.LoadAsset<Sprite>(iconPath);
+        }
+
+        // A refresh of the same member keeps the avatar that is already shown.
+        if (sprite == null && isNewMember)
+        {
+            sprite = _defaultAvatar;
+        }
+
+        // Still null for a refresh without an avatar, or when no default avatar is assigned; the
+        // previous sprite then stays in place.
+        if (sprite != null)
+        {
+            _imgPlayerAvatar.sprite = sprite;
+        }
     }
 
     void UpdatePartyStatusIcon()
